When the serial bench cannot start, the failure says almost nothing and leaves debris. If socat quits straight away (a bad address, no pty support), the bench still waits the full five seconds, then reports only that no pty pair was made, although socat's own explanation sits in the redirected stderr that nobody reads. If the module stand-in fails to parse its arguments or open its end, the constructor throws and the socat process keeps running, since no test ever gets a bench to dispose. Start-up failures should be immediate where possible, name socat's reason, and leave no process behind.

The constructor starts socat with `RedirectStandardError = true` and then polls every 20 ms for both pty links. It leaves the loop only when both links exist, or when `DateTime.UtcNow > until`. In that case it throws "socat made no pty pair". The loop never checks whether socat is still running. A socat that has already exited with an error still costs the whole five seconds, and its stderr, though redirected, is never read. So the one piece of text that says what went wrong is thrown away.

The second gap comes later in the constructor. `new Module(ModuleOptions.Parse(...))` and `Device.Open(...)` run after socat is up. If either throws, the exception leaves the constructor. Tests write `using var bench = new SerialBench(...)`, so a constructor that throws never hands back an object to dispose, and the socat child is orphaned. On a test run that fails repeatedly, these orphans pile up.

I want the fix to stay inside the bench, because the whole job of this class is to own the socat process and the stand-in. I pull the kill-and-wait body of `Dispose` out into a private `StopSocat` helper. `Dispose` then calls it, and so do both failure paths in the constructor. This keeps its existing `catch (InvalidOperationException)`, so it stays safe to call more than once. A second helper, `SocatStderr`, returns socat's trimmed stderr once the process has exited. It returns a placeholder if socat is still running or wrote nothing, so the message never ends in a bare colon. I read stderr only after exit. At that point `ReadToEnd` reaches end of stream and returns, so it cannot block the bench on a live pipe.

In the wait loop I check `_socat.HasExited` before the deadline. If socat is gone, I throw at once with its exit code and stderr. On the deadline path I stop socat first and then read what it said. If it does not exit within the two-second wait, the placeholder covers that. I keep "socat made no pty pair" as the start of both messages, so anyone who grepped for the old text still finds it. Socat's reason follows it.

For the stand-in I wrap construction and `Open` in a try/catch. The catch disposes `Device` if it was already assigned, stops socat and rethrows with a bare `throw;`. The exception from `ModuleOptions.Parse` or `Open` therefore reaches the test unchanged in type and stack. Assigning a get-only auto-property inside a try block in the constructor is allowed, so `Device` keeps its public shape. Callers such as `bench.Device!.PedalPct = 30` are unaffected. The branch with no stand-in arguments still returns early and leaves `Device` null, as before.

Two examples. Suppose socat exits immediately with code 1 and writes an error line. Today the bench sleeps until the five seconds pass and throws "socat made no pty pair". With the new lines it throws within about one 20 ms poll, with "socat made no pty pair (exit code 1): " followed by that error line. Suppose instead that the stand-in arguments are rejected by `ModuleOptions.Parse`. Today the parse exception propagates and socat keeps running. With the new lines the same exception propagates, but socat has been killed first.

I also extend the constructor's summary, because it now promises that a failed start leaves nothing running and carries socat's reason. Nothing else in the file has to change. `ReadUntil`, `StartApplication` and `ProgressList` are untouched, and a successful start behaves exactly as before.

A useful test would start the bench with stand-in arguments that `ModuleOptions.Parse` probably rejects, assert that the exception is thrown, and then check that no socat process remains. A second test is harder to stage, because it needs socat to refuse the pty address. It would assert that the message begins with "socat made no pty pair" and that the throw comes well under the five-second limit.

@@ -13,7 +13,9 @@
     public string ConsolePort => Path.Combine(_dir, "console");
     public Module? Device { get; }
 
-    /// <summary>Starts the pair; with no stand-in arguments nothing answers on the port.</summary>
+    /// <summary>Starts the pair; with no stand-in arguments nothing answers on the port.
+    /// If socat cannot make the pair, or the stand-in cannot open its end, nothing is left running
+    /// and the exception carries socat's own reason.</summary>
     public SerialBench(params string[]? standInArgs)
     {
         _socat = Process.Start(new ProcessStartInfo("socat",
@@ -22,18 +24,48 @@
         var until = DateTime.UtcNow.AddSeconds(5);
         while (!(File.Exists(ConsolePort) && File.Exists(Path.Combine(_dir, "module"))))
         {
-            if (DateTime.UtcNow > until) throw new InvalidOperationException("socat made no pty pair");
+            if (_socat.HasExited)
+                throw new InvalidOperationException(
+                    $"socat made no pty pair (exit code {_socat.ExitCode}): {SocatStderr()}");
+            if (DateTime.UtcNow > until)
+            {
+                StopSocat();
+                throw new InvalidOperationException($"socat made no pty pair: {SocatStderr()}");
+            }
             Thread.Sleep(20);
         }
         if (standInArgs is null) return;
-        Device = new Module(ModuleOptions.Parse(standInArgs.Prepend(Path.Combine(_dir, "module")).ToArray()));
-        Device.Open(Path.Combine(_dir, "module"));
+        try
+        {
+            Device = new Module(ModuleOptions.Parse(standInArgs.Prepend(Path.Combine(_dir, "module")).ToArray()));
+            Device.Open(Path.Combine(_dir, "module"));
+        }
+        catch
+        {
+            Device?.Dispose();
+            StopSocat();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Device?.Dispose();
+        StopSocat();
+    }
+
+    /// <summary>Kills socat if it still runs; safe to call more than once.</summary>
+    private void StopSocat()
+    {
         try { _socat.Kill(); _socat.WaitForExit(2000); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>What socat wrote to stderr once it has exited, or a placeholder.</summary>
+    private string SocatStderr()
+    {
+        if (!_socat.HasExited) return "(socat still running)";
+        var text = _socat.StandardError.ReadToEnd().Trim();
+        return text.Length == 0 ? "(no output from socat)" : text;
     }
 
     /// <summary>Reads the port until the text arrives; everything read so far.</summary>
